There is no way to check an overlay pack ZIP without installing it. The only entry point demands that the game be closed. It then backs up and overwrites DAT files and enables the pack, all before the user learns whether the download is sound or what it will replace. Users should be able to run the same screening on a pack while the game stays open: path, size, CRC and free-space checks. They should then get a summary of how many DAT files would be new, changed or unchanged, with nothing written, backed up or enabled.

Today InstallAsync does everything in one pass. It screens the archive entries and picks a prefix. It checks free space and reads every DAT through ReadVerifiedAsync to get its size and SHA-256. Then it backs up differing files under the backup folder, hands everything to UpdateTransaction.ApplyAsync, and calls XiPivotService.SetOverlayEnabled. Nothing in that sequence is optional. Near the top, the GameLooksRunning check refuses to go on while any game window is open. So a user who only wants to know whether a freshly downloaded ZIP is complete has to close the game and commit to the install.

Most of the work a check needs is already done before the first write. The prefix selection, the duplicate and link screening, the size limits, the StoragePreflight call and the CRC-verified read all happen before anything touches the destination. The backup loop is the first place that writes. So I can add a mode that runs exactly the same code up to that point and stops before any copy or write. That is cleaner than pulling the screening out into a separate method. Splitting it would duplicate the ordering of checks, and the two paths could drift. With one path and one flag, a check can never pass a pack that the install would reject for a screening reason.

I add an optional trailing parameter, checkOnly, defaulting to false. It goes after the CancellationToken, so every existing positional call compiles and behaves as it does today. I give the method a summary comment explaining the mode. I also extend the file header so it no longer claims that the method always backs up and writes.

The game check becomes conditional on !checkOnly. A check never writes, so there is no reason to make the user close the game for it. I keep the "FFXiMain.dll" / "FFXi.dll" refusal unconditional. A check should report that the chosen folder holds a game install just as the install would. XiPivotService.ValidateOverlaySettings and DatsRoot also still run, because the destination path depends on them. StoragePreflight.Ensure stays in the check path on purpose. A passing check should mean the install would find enough room: twice the new bytes plus twice the existing bytes at those paths.

The summary needs to know how each target path compares with what is already there. The backup loop already hashes every existing target file to decide whether to copy it. I restructure that loop so each file falls into exactly one of three counters. If the target does not exist, added is incremented. If it exists with the same hash as the pack entry, unchanged is incremented. Otherwise changed is incremented, and only then, when checkOnly is false, does the existing backup code run. The backup logic is unchanged: the lazily created folder named from id and a GUID, the File.Copy and the rehash comparison. It is only split across lines so the branches read clearly. UpdateTransaction.Hash is still called at most once for the source before copying, exactly as the original condition did. In a check, no backup folder is ever created because `backup??=` is never reached.

After the loop, when checkOnly is set, I report one line and return before ApplyAsync and SetOverlayEnabled. The line names the id, the total DAT count and the three counts, and states that nothing was installed. Returning there means the lambda passed to ApplyAsync never runs in a check. Its second GameLooksRunning test is irrelevant for that path, and on the install path it still follows the top-level check, as before.

I also mend the comment above the hashing loop. It says each DAT is read again when applied, which is not true in a check. I note that a check-only run never reads it a second time.

Take an example. A ZIP holds Pack/ROM2/1/1.DAT, Pack/ROM2/1/2.DAT and Pack/ROM2/1/3.DAT. At the destination, 1.DAT exists with the same bytes, 2.DAT exists with different bytes, and 3.DAT is absent. Today the only call installs. It requires the game closed, creates a backup folder holding the old 2.DAT, writes the three files and enables the pack. With checkOnly true and the game running, the call reads and CRC-checks all three entries. It hashes 1.DAT and 2.DAT on disk and reports "Pack passed every check: 3 DAT files, 1 new, 1 changed, 1 unchanged. Nothing was installed." It creates no backup folder and leaves XIPivot settings alone. With checkOnly false, the outcome matches today's, and the final message text is unchanged.

A second case: a damaged ZIP where one entry's CRC does not match. Today it throws the "incomplete or damaged" IOException during the hashing loop, before any write. In a check it throws the same exception at the same point. So a check surfaces exactly the failure an install would, but without the game having to be closed.

Edge cases. A destination folder that does not exist yet simply makes every file count as new. Cancellation keeps working because the per-file ThrowIfCancellationRequested stays at the top of the loop body. The counters are unused on the install path, which is harmless. Tests should pin down several things. With checkOnly true, no file under the destination or the backup folder is created or modified, and SetOverlayEnabled is not reached. The reported counts match a mixed new/changed/unchanged layout. The game-running check is skipped only in check mode. A CRC-corrupted entry fails identically in both modes.

@@ -3,7 +3,9 @@
  * enables it. InstallAsync screens every entry for path, duplicate, link and size problems, picks
  * a single pack prefix and checks free space. It reads each DAT fully with CRC verification to
  * learn its size and SHA-256, and backs up differing files already in place. UpdateTransaction
- * then writes the files, rereading each entry through the same verified reader.
+ * then writes the files, rereading each entry through the same verified reader. A check-only run
+ * performs every screening, CRC and free-space check but stops before any copy or write, and
+ * reports how many DATs would be new, changed or unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,20 @@
  /// Reflected CRC-32 lookup table for polynomial 0xEDB88320, the checksum zip entries record.
  /// </summary>
  static readonly uint[] CrcTable=Enumerable.Range(0,256).Select(value=>{uint c=(uint)value;for(int i=0;i<8;i++)c=(c&1)!=0?(c>>1)^0xEDB88320:c>>1;return c;}).ToArray();
- public static async Task InstallAsync(string kind,string pivot,string id,string zipPath,IProgress<string>? progress,CancellationToken ct)
+ /// <summary>
+ /// Installs and enables the pack. When checkOnly is true the game may stay open: the same
+ /// screening, CRC, free-space and comparison steps run, nothing is backed up, written or
+ /// enabled, and a summary of new, changed and unchanged DAT files is reported instead.
+ /// </summary>
+ public static async Task InstallAsync(string kind,string pivot,string id,string zipPath,IProgress<string>? progress,CancellationToken ct,bool checkOnly=false)
  {
   ct.ThrowIfCancellationRequested();
   if(kind!="Ashita"&&kind!="Rennetia")throw new IOException("Unknown client.");
   // The id becomes a folder name: 1 to 80 letters, digits, spaces, underscores or hyphens,
   // starting with a letter or digit, and never "legendary" in any case.
   if(!Regex.IsMatch(id,@"^[A-Za-z0-9][A-Za-z0-9 _-]{0,79}$")||id.Equals("legendary",StringComparison.OrdinalIgnoreCase))throw new IOException("Select an optional overlay pack.");
-  if(OverlayHealth.GameLooksRunning())throw new IOException("Close all game windows before installing an overlay pack.");
+  // A check writes nothing, so only a real installation needs the game closed.
+  if(!checkOnly&&OverlayHealth.GameLooksRunning())throw new IOException("Close all game windows before installing an overlay pack.");
   XiPivotService.ValidateOverlaySettings(kind,pivot);var dats=XiPivotService.DatsRoot(kind,pivot);var destination=UpdateTransaction.SafePath(dats,id);
   // Refuses to write into a folder that looks like a full game install.
   if(File.Exists(Path.Combine(destination,"FFXiMain.dll"))||File.Exists(Path.Combine(destination,"FFXi.dll")))throw new IOException("That overlay folder contains a game installation. Its files were preserved.");
@@ -61,12 +69,32 @@
   StoragePreflight.Ensure([(destination,checked(unpacked*2+existing*2))]);
   var files=new List<UpdateFile>();
   // Progress is reported every 100 files. Each DAT is read here only for size and SHA-256, and
-  // read again when applied.
+  // read again when applied; a check-only run never reads it a second time.
   foreach(var item in entries){if(files.Count%100==0)progress?.Report($"Checking {id}: {files.Count:N0} / {entries.Count:N0} DAT files…");var bytes=await ReadVerifiedAsync(item.Value,ct);files.Add(new UpdateFile{Path=item.Key,Size=bytes.Length,Sha256=Convert.ToHexString(SHA256.HashData(bytes))});}
-  string? backup=null;
-  // Only existing files with a different hash are copied, into one fresh backup folder per install
-  // named from id plus a GUID. Each copy is rehashed against its source.
-  foreach(var file in files){ct.ThrowIfCancellationRequested();string output=UpdateTransaction.SafePath(destination,file.Path);if(File.Exists(output)&&UpdateTransaction.Hash(output)!=file.Sha256){backup??=UpdateTransaction.SafePath(Path.Combine(dats,".legendary-overlay-backups"),id+"-"+Guid.NewGuid().ToString("N"));var backupFile=UpdateTransaction.SafePath(backup,file.Path);Directory.CreateDirectory(Path.GetDirectoryName(backupFile)!);File.Copy(output,backupFile);if(UpdateTransaction.Hash(output)!=UpdateTransaction.Hash(backupFile))throw new IOException("Could not verify the original overlay backup.");}}
+  string? backup=null;int added=0,changed=0,unchanged=0;
+  // Each target path is counted as new, changed or unchanged. Outside a check, only existing files
+  // with a different hash are copied, into one fresh backup folder per install named from id plus
+  // a GUID. Each copy is rehashed against its source.
+  foreach(var file in files)
+  {
+   ct.ThrowIfCancellationRequested();
+   string output=UpdateTransaction.SafePath(destination,file.Path);
+   if(!File.Exists(output)){added++;continue;}
+   if(UpdateTransaction.Hash(output)==file.Sha256){unchanged++;continue;}
+   changed++;
+   if(checkOnly)continue;
+   backup??=UpdateTransaction.SafePath(Path.Combine(dats,".legendary-overlay-backups"),id+"-"+Guid.NewGuid().ToString("N"));
+   var backupFile=UpdateTransaction.SafePath(backup,file.Path);
+   Directory.CreateDirectory(Path.GetDirectoryName(backupFile)!);
+   File.Copy(output,backupFile);
+   if(UpdateTransaction.Hash(output)!=UpdateTransaction.Hash(backupFile))throw new IOException("Could not verify the original overlay backup.");
+  }
+  // A check ends here, before anything is written or enabled.
+  if(checkOnly)
+  {
+   progress?.Report($"{id} passed every check: {files.Count:N0} DAT files, {added:N0} new, {changed:N0} changed, {unchanged:N0} unchanged. Nothing was installed.");
+   return;
+  }
   // The callback aborts at the first file if the game has started since the earlier check.
   await UpdateTransaction.ApplyAsync(destination,files,(file,token)=>ReadVerifiedAsync(entries[file.Path],token),progress,ct,index=>{ if(index==0&&OverlayHealth.GameLooksRunning())throw new IOException("Close game windows and retry the overlay installation.");});
   XiPivotService.SetOverlayEnabled(kind,pivot,id,true,true);
